The enum listing helpers can only label values with their description text. Code that needs the same list with the names used in XML, for example to offer or check the codes of an exchange format, has to build it by hand one value at a time. Please let callers choose XML names when they ask for the containers or for the plain texts, with the same optional filter. A member that declares no XML name should appear under its member name, not as a blank. Existing calls, and the single-value XML lookup, must keep giving what they give today.

The helpers already know two kinds of text for an enum value. The header says that GetEnumDescription reads DescriptionAttribute and falls back to the member name, and that a second method reads the XmlEnumAttribute name. The listing side knows only the first. Inside the loop that builds the containers, the text always comes from GetEnumDescription, and GetEnumDescriptions then selects the Description of those same containers. So the XML name can be had for a single value but never for a list.

The cause is that one hard-wired call. A caller who wants XML names for a whole enum gets no help from the filter or from the ordering that the listing provides. The single-value XML method is also probably awkward to use from such a loop, because it appears to be written for a value whose enum type is known at compile time, while the loop holds plain Enum values. What can be shared is the attribute lookup itself, which needs only a type and a member name.

I therefore split that lookup into a private GetXmlEnumName that takes the enum type and the member name. The public method still does its own check that the type is an enum and then passes on its type and value.ToString(). The member search, the empty string for an unknown member and the rest of the lookup stay in the same order, so the answer for a single value does not move. I prefer this to a public overload of the XML method that takes Enum: that would put a second extension of the same name beside the generic one, and overload resolution between them is a puzzle I do not want to hand to callers.

For the choice itself I add a small enum, EnumTextSource, with Description and XmlName. A boolean would do the job, but a bare true beside a predicate says nothing at the call site. A delegate that turns a value into text would be more general, yet every caller would then have to find the XML name alone, which is exactly the work that is missing here. Putting both texts on EnumContainer is another route, but it adds a public property to a type that may be bound to a grid or serialized somewhere, and a new column or field could appear without anyone asking for it.

The choice arrives through overloads, not through a further optional parameter on the present methods. Adding a parameter to an existing signature would break assemblies already compiled against it, even where the source still builds. The existing GetEnumContainers keeps its signature and forwards with EnumTextSource.Description. In the new overloads the source sits before the predicate, so a call that passes only a type, or a type and a lambda, or a type and null, still binds to the old form: neither a lambda nor null converts to an enum.

The one real decision is what a list shows for a member with no XML name. The lookup gives an empty string in that case, which is a sensible signal for a single value but useless as an entry in a list. XmlSerializer writes the member name when there is no XmlEnumAttribute, so the member name is also the accurate text. The same holds for an attribute whose name was never set, where the lookup gives null. GetEnumText treats both null and empty as a miss and falls back to value.ToString(), while the single-value method goes on returning what it returns now.

Take an enum with a member Waiting that carries the description "Waiting for truck" and the XML name "W", and a member Closed that carries neither attribute. Under the present lines, listing that enum gives "Waiting for truck" and "Closed", and there is no argument that yields anything else. Under the new lines the same call gives the same two texts, because it forwards with the description source. Asking for XML names gives "W" and "Closed". Asking the single-value XML method about Closed gives an empty string both before and after.

The filter is untouched by all this. The predicate is tested before any text is computed, it still receives the boxed value, and it never sees which source was chosen. Forwarding happens directly inside the old method, with no iterator in between, so the point at which the predicate runs does not shift either. A filter that lets only Waiting through gives the single entry "W" when XML names are asked for.

One awkwardness remains: the text lands in a property called Description even when it is an XML name. Renaming it would break whoever reads it, so I leave the name and say in the comment on the new enum that this is where the chosen text goes. The header comment also needs to change, since it states that the pairs always hold the description.

Tests should pin the old calls first: the same texts, in the same order, with and without a filter. Then they should cover XML names for a member with an attribute, for one without, and for one whose attribute has no name, through both the container and the plain text methods. A last check should hold the single-value lookup to its empty string for a member without the attribute, because that is where a careless merge of the two fallbacks would show.

@@ -2,7 +2,8 @@
  * Reflection helpers that turn enum values into display text. GetEnumDescription reads
  * DescriptionAttribute and falls back to the member name. GetXmlEnumAttributeValueFromEnum reads
  * the XmlEnumAttribute name. GetEnumContainers pairs every value that passes an optional filter
- * with its description, and GetEnumDescriptions reduces those pairs to the text alone.
+ * with its text, and GetEnumDescriptions reduces those pairs to the text alone. That text is the
+ * description unless the caller asks for XML names through EnumTextSource.
  */
 namespace Torrimex.iBolt.Common.Utilities
 {
@@ -40,8 +41,15 @@
             if (!type.IsEnum)
                 return string.Empty;
 
+            return GetXmlEnumName(type, value.ToString());
+        }
+
+        // Shared by the single-value lookup and the lists. An unknown member or a member with no
+        // XmlEnumAttribute gives an empty string, and an attribute with no name set gives null.
+        private static string GetXmlEnumName(Type enumType, string memberName)
+        {
             // Find the member from the given enum.
-            var member = type.GetMember(value.ToString()).FirstOrDefault();
+            var member = enumType.GetMember(memberName).FirstOrDefault();
             if (member == null)
                 return string.Empty;
 
@@ -51,7 +59,26 @@
             return attribute == null ? string.Empty : attribute.Name;
         }
 
+        // A member without a usable XML name is listed under its member name, which is also what
+        // XmlSerializer writes for it, so a list never holds a blank entry.
+        private static string GetEnumText(Enum value, EnumTextSource textSource)
+        {
+            if (textSource != EnumTextSource.XmlName)
+                return GetEnumDescription(value);
+
+            var xmlName = GetXmlEnumName(value.GetType(), value.ToString());
+            return string.IsNullOrEmpty(xmlName) ? value.ToString() : xmlName;
+        }
+
         public static IEnumerable<EnumContainer> GetEnumContainers(Type enumType, Predicate<object> predicate = null)
+        {
+            return GetEnumContainers(enumType, EnumTextSource.Description, predicate);
+        }
+
+        /// <summary>
+        /// Pairs the values with the text that textSource selects.
+        /// </summary>
+        public static IEnumerable<EnumContainer> GetEnumContainers(Type enumType, EnumTextSource textSource, Predicate<object> predicate = null)
         {
             // Values come in Enum.GetValues order. The predicate receives each one boxed, and a
             // null predicate keeps every value.
@@ -61,7 +88,7 @@
             {
                 if (predicate == null || predicate(values.ElementAt(i)))
                 {
-                    var description = GetEnumDescription(values.ElementAt(i));
+                    var description = GetEnumText(values.ElementAt(i), textSource);
                     result.Add(new EnumContainer(enumType, values.ElementAt(i), description));
                 }
             }
@@ -74,6 +101,26 @@
         {
             return GetEnumContainers(enumType, predicate).Select(c=> c.Description);
         }
+
+        /// <summary>
+        /// Lists only the texts that textSource selects.
+        /// </summary>
+        public static IEnumerable<string> GetEnumDescriptions(Type enumType, EnumTextSource textSource, Predicate<object> predicate = null)
+        {
+            return GetEnumContainers(enumType, textSource, predicate).Select(c=> c.Description);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the text that a listed value carries in EnumContainer.Description.
+    /// </summary>
+    public enum EnumTextSource
+    {
+        // DescriptionAttribute, or the member name without one.
+        Description,
+
+        // XmlEnumAttribute name, or the member name without one.
+        XmlName
     }
 
     public class EnumContainer
